A column can absorb at most one hit before it collapses: with a damaged clip it goes from idle to damaged to breaking, and without one the first hit breaks it. Designers cannot build a tougher column that crumbles in several steps. Let a column be set up to survive any number of further hits while damaged, each with its own clip and effects, even when it has no damaged clip. A landed hit should report success although the column stays damaged, and other code should be able to ask how many hits remain. Columns without the extra setup must behave as today.

The toughness of a column is decided entirely inside CheckAndBreak. When the checker overlaps attackColisionArea, an Idle column with a non-null animationDamaged goes to Damaged, and every other accepted hit goes to Breaking. There is no third outcome, so two hits is the ceiling and one hit is the floor.

That also ties durability to art. The only thing that lets a column survive a hit is whether somebody assigned a damaged clip, and there is no way to say "this one takes four hits". The cause is structural: the decision looks at the state and one clip reference, and nothing remembers how many hits have already landed. I need a list of further steps and a small memory of how far through it the column is.

The obvious alternative is more values in the State enum, one per crack level. I reject it because it fixes the number of steps in code, and because the boss compares a column's state with Breaking, so State is a contract that other code reads. Keeping the extra steps inside Damaged means that a column partway through its hits still answers with a value everyone already understands.

Another option is a bare integer for the number of hits. It is smaller, but the player would see the same damaged pose through every intermediate hit and get no effect for it. The existing fields pair a clip with a Shooter.Group for each event, so I follow that pairing: DamageStage holds an animation and a whenReached group, and is marked serializable so that the array can be filled in from the inspector like the other public fields.

I also consider turning animationDamaged and whenReceiveDamage into the first entry of a general list. That would be tidier, but the tests assign both fields directly and saved scenes probably hold values for them. So the first hit keeps its current fields, and extraDamageStages only describes what happens after it.

The hit decision moves into TakeHit, which CheckAndBreak calls once the overlap is confirmed. An Idle column that can be damaged enters Damaged exactly as now. Otherwise, if a stage is left, the column enters the next one. Otherwise it goes to Breaking. The state guard and the collision test in front of it stay as they are, so Breaking and Broken columns still ignore the checker and return false.

Take a column with a damaged clip and no extra stages. Under the present lines the first overlapping call gives Damaged and the second gives Breaking, both returning true. Under the new lines ExtraStagesLeft is 0, CanBeDamaged is true because of the clip, and the same two calls give the same two states. Without the clip, CanBeDamaged is false, the stage branch is skipped, and the first hit goes straight to Breaking, again as today.

Now give that column two extra stages. Today there is nowhere to put them, and the second hit breaks it regardless. With the new lines the first hit enters Damaged, the second and third enter the two stages while the state remains Damaged, and the fourth starts Breaking. HitsToBreak answers 4 before any hit, then 3, 2 and 1, and 0 once the column is breaking.

The case that needs a decision is a column with extra stages but no damaged clip. If the old test on animationDamaged stood alone, TakeHit would skip Damaged and enter a stage while the state still said Idle, which would be a lie. So having a stage is enough for an Idle column to enter Damaged. With one stage and no clip, it survives the first hit and the stage hit, and the third breaks it. The first hit still fires whenReceiveDamage, and PlayAnimation then receives an empty clip, which it probably ignores so that the idle clip carries on; I want to confirm that, since a stage with no clip relies on the same thing.

The meaning of the return value shifts slightly. The present comment says that true means the state changed, and that stops being correct when a Damaged column moves from one stage to the next. What a caller really learns is that the hit landed, so the comment says that instead. For any column without extra stages the two readings coincide, and no existing caller gets a different answer.

The counter has to go back to zero whenever the column enters Idle, so the reset sits in that case of SetState, beside the idle clip. If a hit lands before the column has been set up and it is then put into Idle, a leftover count would make it break too early. The array itself may well be null on a component created from code, as in the tests, so ExtraStagesLeft treats null as no stages. It also returns 0 if the count has reached the length, which keeps the index in EnterNextExtraStage in range.

Each stage plays its clip through PlayAnimation rather than touching the Animation component directly. That matters because PlayAnimation sets animationTimePrevious to -1, which is what makes the next Update notice the change and run the shooters timed to the clip. A stage clip therefore gets animation-timed shots the same way as the damaged clip. Two consecutive stages that share a clip are worth a look in the scene, since cross-fading to a clip that is already playing may not restart it.

One thing I leave alone is pacing. Every successful call to CheckAndBreak uses up one hit, exactly as the present code moves from Damaged to Breaking on the very next overlapping call. If the boss calls it on each frame of a long overlap, the stages would run through quickly; it probably checks once per attack, but that still has to be checked before tough columns go into a scene. Adding a delay here would change the timing of ordinary columns, which I do not want.

The tests should pin the unchanged paths first: with a damaged clip, two hits to Breaking, and without one, a single hit. Then a column with two stages should stay Damaged through the second and third hits, return true each time, fire each stage's group once and in order, and reach Breaking on the fourth. I would also assert the remaining count at every step, the case with a stage but no damaged clip, and that a checker outside the area uses up nothing.

@@ -1,8 +1,9 @@
 /*
  * Models one breakable column. CheckAndBreak moves it from Idle to Damaged to Breaking when the
- * given area overlaps its collision area. Update turns Breaking into Broken once the breaking
- * animation stops playing, and drives the animation-timed shooters. Entering each state fires that
- * state's effect group and plays its clip.
+ * given area overlaps its collision area; each extra damage stage holds it in Damaged for one more
+ * hit. Update turns Breaking into Broken once the breaking animation stops playing, and drives the
+ * animation-timed shooters. Entering each state or extra stage fires its effect group and plays its
+ * clip.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 		Broken
 	}
 	
+	/// <summary>
+	/// One more hit that a Damaged column survives. Without a clip the current one keeps playing.
+	/// </summary>
+	[System.Serializable]
+	public class DamageStage
+	{
+		public AnimationClip animation;
+		public Shooter.Group whenReached;
+	}
+	
 	public Animation animator;
 	
 	public AnimationClip animationIdle;
@@ -29,6 +40,11 @@
 	public Shooter.Group whenBreak;
 	public Shooter.Group whenBreakingEnds;
 	
+	/// <summary>
+	/// Passed through in order, one per hit, after the first hit and before breaking.
+	/// </summary>
+	public DamageStage[] extraDamageStages;
+	
 	public Transform attackColisionArea;
 
 	public State state;
@@ -39,6 +55,11 @@
 	/// Set to -1 by PlayAnimation, so the next Update sees a changed time and runs the shooters.
 	/// </summary>
 	private float animationTimePrevious;
+	
+	/// <summary>
+	/// How many of extraDamageStages the hits so far have used up.
+	/// </summary>
+	private int extraStagesReached;
 	
 	// Use this for initialization
 	void Start () {
@@ -82,9 +103,28 @@
 	}
 	
 	/// <summary>
-	/// Only Idle and Damaged columns react. An Idle column goes to Damaged when a damaged clip
-	/// exists, and otherwise straight to Breaking; a Damaged column goes to Breaking. True means
-	/// the state changed, and Breaking and Broken columns always return false.
+	/// Hits still needed to start the breaking, the breaking hit included. Zero when Breaking or
+	/// Broken.
+	/// </summary>
+	public int HitsToBreak()
+	{
+		if(state != State.Idle && state != State.Damaged)
+		{
+			return 0;
+		}
+		
+		if(state == State.Idle && CanBeDamaged())
+		{
+			return ExtraStagesLeft() + 2;
+		}
+		return ExtraStagesLeft() + 1;
+	}
+	
+	/// <summary>
+	/// Only Idle and Damaged columns react. An Idle column goes to Damaged when a damaged clip or an
+	/// extra damage stage exists, and otherwise straight to Breaking. A Damaged column enters its next
+	/// extra stage, or goes to Breaking when none is left. True means the hit landed, and Breaking and
+	/// Broken columns always return false.
 	/// </summary>
 	public bool CheckAndBreak(Transform checker)
 	{
@@ -92,14 +132,7 @@
 		{
 			if(SSUtils.CheckCollision2D(attackColisionArea, checker))
 			{
-				if(state == State.Idle && animationDamaged != null)
-				{
-					SetState(State.Damaged);
-				}
-				else
-				{
-					SetState(State.Breaking);
-				}
+				TakeHit();
 				return true;
 			}
 		}
@@ -116,6 +149,7 @@
 		switch(newState)
 		{
 		case State.Idle:
+			extraStagesReached = 0;
 			PlayAnimation(animationIdle);
 			break;
 		case State.Damaged:
@@ -137,6 +171,52 @@
 		state = newState;
 	}
 	
+	void TakeHit()
+	{
+		if(state == State.Idle && CanBeDamaged())
+		{
+			SetState(State.Damaged);
+		}
+		else if(ExtraStagesLeft() > 0)
+		{
+			EnterNextExtraStage();
+		}
+		else
+		{
+			SetState(State.Breaking);
+		}
+	}
+	
+	/// <summary>
+	/// The state stays Damaged, so callers that look at it see no difference between the stages.
+	/// </summary>
+	void EnterNextExtraStage()
+	{
+		DamageStage stage = extraDamageStages[extraStagesReached];
+		extraStagesReached++;
+		
+		stage.whenReached.Shoot();
+		
+		PlayAnimation(stage.animation);
+	}
+	
+	/// <summary>
+	/// Whether the first hit leads to Damaged instead of straight to Breaking.
+	/// </summary>
+	bool CanBeDamaged()
+	{
+		return animationDamaged != null || ExtraStagesLeft() > 0;
+	}
+	
+	int ExtraStagesLeft()
+	{
+		if(extraDamageStages == null || extraStagesReached >= extraDamageStages.Length)
+		{
+			return 0;
+		}
+		return extraDamageStages.Length - extraStagesReached;
+	}
+	
 	void PlayAnimation(AnimationClip animation)
 	{
 		if(animator == null)
